The member release example never shows a beam released differently at its two ends. A release covers both ends alike, or one end while nothing is said about the other. That is a common case in practice, and people learning the data model from this example need to see it. Please extend the example set to cover it on existing beams, leaving the current releases as they are.

Today the example builds 22 releases, H1 to H22, each tied to one curve member. Most act at both ends with the same freed components. H11 on B30 acts only at Begin, with RotationY and RotationZ free, and H12 on B13 acts only at End, with all three rotations free. Position takes a single value per release, so different behaviour at the two ends needs two releases on the same member, one at Begin and one at End. Nothing here demonstrates that pairing, and a reader could easily conclude that a member carries at most one release.

B13 and B30 are the natural members to use, because each already has a release at one end only. I complete them with H23 at Begin on B13 and H24 at End on B30, each freeing RotationY alone. Putting another release on a beam whose release already acts at both ends would describe the same end twice, and a new beam would mean touching the curve member examples for no gain. Changing H11 or H12 would alter data that readers of the model may already know, so those two stay as they are. Writing the new entries inline matches how single-end releases are already described, and two entries do not justify another helper.

The choice of freed components matters. H12 frees RotationX at the End of B13, so H23 must not free it at Begin as well, or the beam could spin about its own axis. H23 therefore leaves RotationX unassigned, and it keeps whatever the constructor sets, which is probably a rigid connection but should be checked. On B30, H24 frees only RotationY while H11 also frees RotationZ, so the two ends really do differ.

Taking B13 as an input, the present lines yield one release for it: H12 at End with RotationX, RotationY and RotationZ free. The new lines yield H12 unchanged plus H23 at Begin with only RotationY free. For B30, H11 at Begin is joined by H24 at End. The collection grows from 22 to 24 entries, and because the new ones go last, the existing entries keep their order. Both lookups use names that are already required, so no new beam has to exist in the model. House creates this example without arguments and places it with the curve member examples it refers to, and that keeps working.

The comments that give the count, the name range and the number of inline entries have to follow. A test should pin down that B13 and B30 each have exactly two releases with positions Begin and End, that H23 and H24 free RotationY with a null stiffness, and that H11 and H12 are untouched. Any check elsewhere that expects exactly 22 releases would need the new total, and it is worth confirming that whatever consumes the model accepts two releases on one member.

@@ -1,7 +1,7 @@
 /*
- * Builds 22 member releases, H1 to H22, each tied to one curve member that is looked up by name in
+ * Builds 24 member releases, H1 to H24, each tied to one curve member that is looked up by name in
  * the model. Sixteen follow one of two patterns built by private helpers: both ends with RotationY
- * free, or both ends with RotationX and RotationY free. The other six set their position and freed
+ * free, or both ends with RotationX and RotationY free. The other eight set their position and freed
  * components inline. Every freed component is a Constraint of type Free with a null stiffness, and
  * any property not assigned keeps whatever the RelConnectsStructuralMember constructor sets.
  */
@@ -25,7 +25,7 @@
         /// House runs this after StructuralCurveMemberVaryingExample and
         /// StructuralCurveMemberExample, so the beams B10 to B31 can already be read from the
         /// model. Each release gets a fresh Guid, so identifiers change on every run while the
-        /// names H1 to H22 stay fixed.
+        /// names H1 to H24 stay fixed.
         /// </summary>
         protected override IReadOnlyCollection<RelConnectsStructuralMember> CreateAnalysisObjects(AnalysisModel model)
         {
@@ -36,7 +36,8 @@
             var structuralCurveMember = model.OfType<StructuralCurveMember>().ToDictionary(x => x.Name, x => x);
 
             // Fourteen entries use the RotationY helper and two use the RotationX-and-RotationY
-            // helper. The six inline ones are these: H11 on B30 applies at Begin with RotationY
+            // helper. Eight are inline. H23 and H24 release the other end of B13 and B30, and the
+            // rest are these: H11 on B30 applies at Begin with RotationY
             // and RotationZ free. H12 on B13 applies at End with all three rotations free. H13,
             // H14 and H15 apply at both ends with RotationY free plus TranslationX, TranslationY
             // or TranslationZ. H16 on B20 applies at both ends with all three translations and
@@ -148,6 +149,27 @@
                     TranslationY = new Constraint<ForcePerLength?>(ConstraintType.Free, null),
                     TranslationZ = new Constraint<ForcePerLength?>(ConstraintType.Free, null),
                     RotationX = new Constraint<RotationalStiffness?>(ConstraintType.Free, null),
+                },
+
+                // A member whose ends are released differently needs two releases, one at Begin and
+                // one at End. H23 completes H12 on B13, and H24 completes H11 on B30. H23 leaves
+                // RotationX unset because H12 already frees it at the other end, and freeing it at
+                // both ends would let the beam spin about its own axis.
+                new RelConnectsStructuralMember(
+                        Guid.NewGuid(),
+                        "H23",
+                        structuralCurveMember["B13"])
+                {
+                    Position = Position.Begin,
+                    RotationY = new Constraint<RotationalStiffness?>(ConstraintType.Free, null),
+                },
+                new RelConnectsStructuralMember(
+                        Guid.NewGuid(),
+                        "H24",
+                        structuralCurveMember["B30"])
+                {
+                    Position = Position.End,
+                    RotationY = new Constraint<RotationalStiffness?>(ConstraintType.Free, null),
                 },
         ];
         }
